Listing stored procedures on SQL Server or PostgreSQL ignores the schema input: SQL Server always returns every schema, PostgreSQL only public. Let that input choose the schema on both, as it already does for DB2. Without it, the listings must stay as they are today.

GetSql uses a fixed query for both providers. The System.Data.SqlClient text filters only on ROUTINE_TYPE='PROCEDURE', so a large database always comes back whole. The Npgsql text ends in routine_schema='public', so functions kept in any other schema cannot be listed through this query at all. The DB2 branch just below already takes its schema from the SchemaName input, so a caller has a natural way to say what they want, and these two branches simply never read it.

I reuse SchemaName instead of inventing another input, since a second name for the same fact would only confuse callers. The DB2 behaviour for a missing value does not carry over, though: matching an empty schema would turn today's full listings into empty ones. So on SQL Server a null or empty input adds no condition, and on PostgreSQL it falls back to public. Filtering the rows after the query would also work, but the query runs elsewhere and the condition belongs in its WHERE clause, as the MySQL branch does with its own schema.

With SchemaName set to sales, SQL Server gets the present query today; afterwards the same text is followed by AND routine_schema = N'sales'. The N prefix keeps schema names with non-ASCII characters intact. For PostgreSQL the ending changes from routine_schema='public' to routine_schema='sales'. A name such as o'neil goes through EscapeLiteral and becomes o''neil; backslashes are left alone, because neither provider treats them as escapes in ordinary literals under default settings.

One difference can surprise: a caller who already sends a schema to these providers, where it has no effect, now gets only that schema. That is the point of the request. PostgreSQL compares the name exactly, so Sales does not find sales. The summary's claim that only MySQL and DB2 embed input values stops being true and has to be reworded. Tests should pin the query text for both providers with the input missing, empty, plain and containing a quote, the first two matching today's text exactly.

@@ -56,8 +56,9 @@
         }
         /// <summary>
         /// Picks the query by exact provider-name match. Each if overwrites sql, and a provider
-        /// that matches none leaves it as "". Only the MySQL and DB2 queries embed input-derived
-        /// values.
+        /// that matches none leaves it as "". The SchemaName input selects the schema for SQL
+        /// Server, Npgsql and DB2, and MySQL uses the connection's database. Only the Oracle query
+        /// never embeds input-derived values.
         /// </summary>
         private string GetSql(MIRORELContext context)
         {
@@ -72,13 +73,25 @@
                     sql = (string)sql + "AND routine_schema ='" + EscapeLiteral(GetCatalog(context), true) + "'";
             }
             if (providerName == "System.Data.SqlClient")
+            {
                 sql = "SELECT routine_name as name, routine_schema as fakeschema, routine_type as type, routine_catalog as catalog FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_TYPE='PROCEDURE'";
+                // Without a SchemaName input, procedures from every schema are listed.
+                string schema = context.GetInput(SchemaName) as string;
+                if (!string.IsNullOrEmpty(schema))
+                    sql = (string)sql + " AND routine_schema = N'" + EscapeLiteral(schema, false) + "'";
+            }
             // USER_OBJECTS restricts the Oracle listing to objects owned by the connected user,
             // and this query returns functions alongside procedures.
             if (providerName == "System.Data.OracleClient" || providerName == "Oracle.DataAccess.Client")
                 sql = "SELECT object_name as name, object_type as type, status FROM USER_OBJECTS WHERE OBJECT_TYPE = 'PROCEDURE' or  OBJECT_TYPE = 'FUNCTION'";
             if (providerName == "Npgsql")
-                    sql = "SELECT routine_name as name, routine_type as type, routine_schema as schema, routine_catalog as catalog FROM information_schema.routines WHERE routine_type='FUNCTION' and routine_schema='public'";
+            {
+                // Without a SchemaName input, only the public schema is listed.
+                string schema = context.GetInput(SchemaName) as string;
+                if (string.IsNullOrEmpty(schema))
+                    schema = "public";
+                sql = "SELECT routine_name as name, routine_type as type, routine_schema as schema, routine_catalog as catalog FROM information_schema.routines WHERE routine_type='FUNCTION' and routine_schema='" + EscapeLiteral(schema, false) + "'";
+            }
             if (providerName == "IBM.Data.DB2")
             {
                 // The DB2 schema comes directly from the SchemaName input. EscapeLiteral passes
